Every forwarding method in the analytics manager repeats the same loop over the registered tools, and the game-action helpers repeat the same event calls with small variations. With a dozen copies, a change to how calls reach the tools, or a new helper, has to be made in many places. Each copy is a chance for one method to drift from the others. Please consolidate this so that the fan-out and the counter-style events each exist in one place. Every tool must still receive exactly the same calls, in the same order, with the same event names, parameter names and values as today.

The manager keeps a list of tools, m_listAnalyticsTools, and each public entry point forwards its arguments to every tool in that list. SetUserId, SetUserProperty, the loop inside LogScreen and all five LogEvent overloads contain their own copy of the same foreach. The only difference between the copies is the single call made on each tool. That is eight copies of one idea: "call this on every tool, in insertion order".

The game-action helpers at the bottom repeat themselves too. The three skill helpers differ only in the digit at the end of the parameter name. The four click helpers, the two attain helpers and the three ad helpers all pass the literal 1 as a counter value, and each one spells that out on its own. Adding a fourth skill or another ad type means copying one of these bodies and hoping the pattern is copied faithfully.

My plan for the fan-out is one private method that takes a System.Action<AnalyticsInterface> and runs it on each tool in list order. Each public method then becomes a one-line call with a lambda that names the interface method and passes the arguments through. I write System.Action fully qualified on purpose and add no `using System;`. The file already imports UnityEngine, and pulling in the System namespace alongside it invites ambiguity on names like Object and Random. Qualifying the one type sidesteps that without touching the imports.

I considered the other shape the code suggests: a private method per interface signature, or keeping the loops and only deduplicating the helpers. Keeping the loops leaves the larger duplication in place. Per-signature helpers would just move the repetition somewhere else. A delegate fits well here because every copy differs only in the call it makes.

Overload resolution is worth checking, since LogEvent has int, long and double variants. Inside each lambda, parameterValue has the static type of the enclosing overload's parameter. So `tool => tool.LogEvent(name, parameterName, parameterValue)` in the int overload still binds to the tool's int overload, and likewise for long and double. Which tool method is reached does not change.

Behaviour around LogScreen stays as it is. The guard comparing m_strCurrentScreen with screenName is untouched. So is the order in which m_strPreviousScreen and m_strCurrentScreen are updated before the tools are called. Only the inner loop becomes a ForEachTool call. A repeated name is still dropped and screenClass is still not compared, so the existing comments there remain accurate.

For the helpers, I add one private method for skills that takes the skill index and the level. It builds the parameter name as "skill" plus the index and sends it under level_up. LogLevelUp_Skill2(5) today sends level_up with parameter skill2 and value 5. With the shared method, "skill" + 2 is "skill2", so the same event goes out with value 5. The index is a small positive int, so its string form does not vary with culture. The existing code already turns ints into parameter names with ToString for item ids.

The click, attain and ad helpers all go through one private counter method. It takes an event name and a parameter name and calls LogEvent with the value 1. That gathers the "always send 1" rule into one place instead of nine. LogAttain_Object(1203) today sends attain_object with parameter "1203" and value 1. Afterwards it calls the counter method with "attain_object" and "1203", which produces the same LogEvent call. LogAdRandomBox still produces ad / randombox / 1, and LogClickCategory_Shop still produces click_category / shop / 1.

The literal 1 passed inside the counter method is an int, so the int LogEvent overload is still the one chosen. The comment on LogUserLevelUp says every helper passes an int and that the int overload is chosen; that stays true. Its second sentence says the click, attain and ad helpers send 1 as a counter. I reword it to say they do so through the shared counter method, so the comment describes the new structure. The header comment's claim that all helpers go through the int overload also still holds.

The comment on LogLevelUp_Skill1 about the shared event name level_up and parameter names skill1 to skill3 stays true. I leave it in place. The attain comment about the item id becoming the parameter name stays true as well.

Public names do not change. Other code holds the manager through a static Analytics property and a field in the Firebase manager, and probably calls these Log… helpers and the interface methods. Every public signature stays exactly as it is, and the class still implements AnalyticsInterface. The new members are private, so no caller can bind to them by accident.

There is one edge case with the delegate approach. Each call now allocates a closure, because the lambdas capture method arguments. Analytics calls are occasional user-driven events, not per-frame work, so this cost does not matter here. Calls made before any tool is added still iterate an empty list and reach nothing. A tool added twice still gets every call twice, because ForEachTool walks the list exactly as the old loops did. That keeps the AddTool comment true.

A test should register two recording fakes of AnalyticsInterface and check several things. Both receive each call in registration order. LogScreen with the same name twice reaches them once. Each LogEvent overload lands on the matching typed overload of the fake. It should also pin the exact triples from the helpers: LogLevelUp_Skill3(7) must give level_up / skill3 / 7, LogAttain_Dress(42) must give attain_dress / "42" / 1, and LogAdCharge_Gem must give ad / charge_gem / 1. Those values catch any slip in the string building or the counter value.

@@ -48,20 +48,25 @@
             m_listAnalyticsTools.Add(tool);
         }
 
+        /// <summary>
+        /// Runs the same call on every registered tool, in the order the tools were added.
+        /// </summary>
+        private void ForEachTool(System.Action<AnalyticsInterface> call)
+        {
+            foreach (var tool in m_listAnalyticsTools)
+            {
+                call(tool);
+            }
+        }
+
         public void SetUserId(string userId)
         {
-            foreach(var tool in m_listAnalyticsTools)
-            {
-                tool.SetUserId(userId);
-            }
+            ForEachTool(tool => tool.SetUserId(userId));
         }
 
         public void SetUserProperty(string name, string property)
         {
-            foreach (var tool in m_listAnalyticsTools)
-            {
-                tool.SetUserProperty(name, property);
-            }
+            ForEachTool(tool => tool.SetUserProperty(name, property));
         }
 
         public void LogScreen(string screenName, string screenClass = "")
@@ -73,57 +78,39 @@
                 m_strPreviousScreen = m_strCurrentScreen;
                 m_strCurrentScreen = screenName;
 
-                foreach (var tool in m_listAnalyticsTools)
-                {
-                    tool.LogScreen(screenName, screenClass);
-                }
+                ForEachTool(tool => tool.LogScreen(screenName, screenClass));
             }
         }
 
         public void LogEvent(string name)
         {
-            foreach (var tool in m_listAnalyticsTools)
-            {
-                tool.LogEvent(name);
-            }
+            ForEachTool(tool => tool.LogEvent(name));
         }
 
         public void LogEvent(string name, string parameterName, string parameterValue)
         {
-            foreach (var tool in m_listAnalyticsTools)
-            {
-                tool.LogEvent(name, parameterName, parameterValue);
-            }
+            ForEachTool(tool => tool.LogEvent(name, parameterName, parameterValue));
         }
 
         public void LogEvent(string name, string parameterName, int parameterValue)
         {
-            foreach (var tool in m_listAnalyticsTools)
-            {
-                tool.LogEvent(name, parameterName, parameterValue);
-            }
+            ForEachTool(tool => tool.LogEvent(name, parameterName, parameterValue));
         }
 
         public void LogEvent(string name, string parameterName, long parameterValue)
         {
-            foreach (var tool in m_listAnalyticsTools)
-            {
-                tool.LogEvent(name, parameterName, parameterValue);
-            }
+            ForEachTool(tool => tool.LogEvent(name, parameterName, parameterValue));
         }
 
         public void LogEvent(string name, string parameterName, double parameterValue)
         {
-            foreach (var tool in m_listAnalyticsTools)
-            {
-                tool.LogEvent(name, parameterName, parameterValue);
-            }
+            ForEachTool(tool => tool.LogEvent(name, parameterName, parameterValue));
         }
 
         public void LogUserLevelUp(int _iLevel)
         {
             // Every helper below passes an int, so the int overload is chosen. The click, attain
-            // and ad helpers always send the value 1 as a counter.
+            // and ad helpers go through LogCounter, which always sends the value 1 as a counter.
             LogEvent("user_level", "level", _iLevel);
         }
 
@@ -131,64 +118,74 @@
         {
             // The three skill helpers share the event name level_up and differ only in the
             // parameter name, skill1 to skill3, which carries the new level.
-            LogEvent("level_up", "skill1", _iSkillLevel);
+            LogLevelUp_Skill(1, _iSkillLevel);
         }
 
         public void LogLevelUp_Skill2(int _iSkillLevel)
         {
-            LogEvent("level_up", "skill2", _iSkillLevel);
+            LogLevelUp_Skill(2, _iSkillLevel);
         }
 
         public void LogLevelUp_Skill3(int _iSkillLevel)
         {
-            LogEvent("level_up", "skill3", _iSkillLevel);
+            LogLevelUp_Skill(3, _iSkillLevel);
+        }
+
+        private void LogLevelUp_Skill(int _iSkillIndex, int _iSkillLevel)
+        {
+            LogEvent("level_up", "skill" + _iSkillIndex, _iSkillLevel);
+        }
+
+        private void LogCounter(string _strEventName, string _strParameterName)
+        {
+            LogEvent(_strEventName, _strParameterName, 1);
         }
 
         public void LogClickCategory_Girl()
         {
-            LogEvent("click_category", "girl", 1);
+            LogCounter("click_category", "girl");
         }
 
         public void LogClickCategory_Object()
         {
-            LogEvent("click_category", "object", 1);
+            LogCounter("click_category", "object");
         }
 
         public void LogClickCategory_Dress()
         {
-            LogEvent("click_category", "dress", 1);
+            LogCounter("click_category", "dress");
         }
 
         public void LogClickCategory_Shop()
         {
-            LogEvent("click_category", "shop", 1);
+            LogCounter("click_category", "shop");
         }
 
         public void LogAttain_Object(int _iItemId)
         {
             // The item id itself becomes the parameter name. Item 1203 logs the event
             // attain_object with parameter "1203" = 1.
-            LogEvent("attain_object", _iItemId.ToString(), 1);
+            LogCounter("attain_object", _iItemId.ToString());
         }
 
         public void LogAttain_Dress(int _iItemId)
         {
-            LogEvent("attain_dress", _iItemId.ToString(), 1);
+            LogCounter("attain_dress", _iItemId.ToString());
         }
 
         public void LogAdCharge_Heart()
         {
-            LogEvent("ad", "charge_heart", 1);
+            LogCounter("ad", "charge_heart");
         }
 
         public void LogAdCharge_Gem()
         {
-            LogEvent("ad", "charge_gem", 1);
+            LogCounter("ad", "charge_gem");
         }
 
         public void LogAdRandomBox()
         {
-            LogEvent("ad", "randombox", 1);
+            LogCounter("ad", "randombox");
         }
     }
 }
